Each device log's name and its index in the download list are kept in two separate blocks of constants, and every index is a hand-typed literal that has to match the log's position in the `Logs` array. Inserting or reordering a log means renumbering every later index by hand, and nothing ties the numbers to their neighbours. Keep each log's name and index together and tie each index to the one before it, so the sequence can't develop gaps or duplicates. The public names, types and values must stay exactly as they are today.

The class holds three related sets of data for the device logs. There are string constants for each log name, such as EventLog = "eventlog". There are integer constants for each position, such as FixLog1Index = 3. And there is the static Logs array, which lists the names in order. The names and the indexes sit in two separate runs of constants. Each run repeats the same eight logs and the same kind of doc comment. The only thing linking an index to its log is that the comment quotes the same string.

The weak spot is the index block. EventLogIndex through SMSBufferIndex are the literals 0 through 7, each typed on its own. Those numbers only mean something because they match the order of the Logs initializer: EventLog, EventLog1, FixLog0, FixLog1, Blackbox, TraceLog, UserConf, SMSBuffer.

Suppose a maintainer adds a log after FixLog1. They have to add the name in the first block, add an index in the second block, and bump four later literals by one. They also have to put the name in the right place in the array. Miss one bump and two logs share an index, or a number gets skipped. The compiler won't flag either mistake.

My plan is to put each log's name and index next to each other. Each pair keeps its own doc comment, so the documentation still covers every public member. Only EventLogIndex stays a literal 0. Every later index is defined as the previous index plus one: EventLog1Index = EventLogIndex + 1, FixLog0Index = EventLog1Index + 1, and so on up to SMSBufferIndex = UserConfIndex + 1.

These are still constant expressions, so every member stays a const int with the same value as before. Each index's doc comment will point at its name constant and at Logs with see cref. That makes the link to the array explicit instead of relying on a quoted string. The doc comment on Logs will also say that its order must follow the index constants. That way the one remaining manual link is written down where someone editing the array will read it.

I considered two other approaches and rejected both. One is to compute the indexes at startup, for example with Array.IndexOf over Logs. That would force them to become static readonly fields instead of const. Any caller that uses an index in a switch case, an attribute argument or another constant would stop compiling. A const is also inlined into calling assemblies, while a readonly field is read at run time, so the change would not be binary compatible either.

The other approach is to replace everything with an enum. That changes the public types, and callers that index arrays with these ints would break. Building Logs by assigning each name into its slot would not help much. The names would still be listed a second time, only in a longer form.

Chaining the constants keeps the public surface exactly as it is and removes the renumbering problem. To insert a log after FixLog1, the maintainer writes one name constant and one index defined as FixLog1Index + 1. They then point Blackbox's index at the new one and place the name in the array. The indexes after it follow on their own.

The values don't change. Today Logs[FixLog1Index] is Logs[3], which is "fixlog1". After the change FixLog1Index still works out to 0 + 1 + 1 + 1 = 3, so the lookup still returns "fixlog1". SMSBufferIndex works out to 7 both before and after, which is still the last position in an eight-element array.

The download path builds its list by putting PreDownloadCommands in front of Logs and concatenating them. Since neither the array contents nor their order change, the command list sent to the device is identical. PreDownloadCommands itself is left alone. It has no index and is not part of Logs, so it stays a plain string constant at the top.

There are a few edge cases. EventLogIndex has to stay a literal, because it anchors the chain. Each index must refer to the one directly above it in the file and not to some earlier one, or two indexes would end up equal. The name constants keep their exact string values, because those strings are the file names requested from the device. Changing them would change what gets downloaded. EnabledPocketLogsFilename is unrelated to the indexes and stays where it is.

A test should check that Logs[X Index] equals the matching name for all eight logs. It should also check that Logs.Length equals SMSBufferIndex + 1, and that the eight index values are 0 through 7 with no repeats. That pins the relationship the chain is meant to protect, and it catches the one manual step that remains: keeping the array order in line with the constants.

@@ -11,71 +11,71 @@
         /// The constants value of "predownloadcommands".
         /// </summary>
         public const String PreDownloadCommands = "predownloadcommands";
+
         /// <summary>
         /// The constants value of "eventlog".
         /// </summary>
         public const String EventLog = "eventlog";
         /// <summary>
+        /// The index of <see cref="EventLog"/> in <see cref="Logs"/>.
+        /// </summary>
+        public const int EventLogIndex = 0;
+        /// <summary>
         /// The constants value of "eventlog1".
         /// </summary>
         public const String EventLog1 = "eventlog1";
+        /// <summary>
+        /// The index of <see cref="EventLog1"/> in <see cref="Logs"/>.
+        /// </summary>
+        public const int EventLog1Index = EventLogIndex + 1;
         /// <summary>
         /// The constants value of "fixlog0".
         /// </summary>
         public const String FixLog0 = "fixlog0";
         /// <summary>
+        /// The index of <see cref="FixLog0"/> in <see cref="Logs"/>.
+        /// </summary>
+        public const int FixLog0Index = EventLog1Index + 1;
+        /// <summary>
         /// The constants value of "fixlog1".
         /// </summary>
         public const String FixLog1 = "fixlog1";
+        /// <summary>
+        /// The index of <see cref="FixLog1"/> in <see cref="Logs"/>.
+        /// </summary>
+        public const int FixLog1Index = FixLog0Index + 1;
         /// <summary>
         /// The constants value of "blackbox".
         /// </summary>
         public const String Blackbox = "blackbox";
         /// <summary>
+        /// The index of <see cref="Blackbox"/> in <see cref="Logs"/>.
+        /// </summary>
+        public const int BlackboxIndex = FixLog1Index + 1;
+        /// <summary>
         /// The constants value of "tracelog".
         /// </summary>
         public const String TraceLog = "tracelog";
+        /// <summary>
+        /// The index of <see cref="TraceLog"/> in <see cref="Logs"/>.
+        /// </summary>
+        public const int TraceLogIndex = BlackboxIndex + 1;
         /// <summary>
         /// The constants value of "userconf".
         /// </summary>
         public const String UserConf = "userconf";
         /// <summary>
+        /// The index of <see cref="UserConf"/> in <see cref="Logs"/>.
+        /// </summary>
+        public const int UserConfIndex = TraceLogIndex + 1;
+        /// <summary>
         /// The constants value of "smsbuffer".
         /// </summary>
         public const String SMSBuffer = "smsbuffer";
-
         /// <summary>
-        /// The index of the "eventlog".
+        /// The index of <see cref="SMSBuffer"/> in <see cref="Logs"/>.
         /// </summary>
-        public const int EventLogIndex = 0;
-        /// <summary>
-        /// The index of the "eventlog1".
-        /// </summary>
-        public const int EventLog1Index = 1;
-        /// <summary>
-        /// The index of the "fixlog0".
-        /// </summary>
-        public const int FixLog0Index = 2;
-        /// <summary>
-        /// The index of the "fixlog1".
-        /// </summary>
-        public const int FixLog1Index = 3;
-        /// <summary>
-        /// The index of the "blackbox".
-        /// </summary>
-        public const int BlackboxIndex = 4;
-        /// <summary>
-        /// The index of the "tracelog".
-        /// </summary>
-        public const int TraceLogIndex = 5;
-        /// <summary>
-        /// The index of the "userconf".
-        /// </summary>
-        public const int UserConfIndex = 6;
-        /// <summary>
-        /// The index of the "smsbuffer".
-        /// </summary>
-        public const int SMSBufferIndex = 7;
+        public const int SMSBufferIndex = UserConfIndex + 1;
 
         /// <summary>
         /// The enabled Device Log Filename.
@@ -83,7 +83,8 @@
         public const String EnabledPocketLogsFilename = "pocketlogs";
 
         /// <summary>
-        /// An Array representing the logs to be downloaded.
+        /// An Array representing the logs to be downloaded, ordered so that each log
+        /// sits at the position given by its matching index constant.
         /// </summary>
         public static string[] Logs = { EventLog, EventLog1, FixLog0, FixLog1, Blackbox, TraceLog, UserConf, SMSBuffer };
     }
